The three V3 search endpoints for occupational-healthcare organizations, cost centers and establishments always return every match in one body. A client that shows results a screen at a time has to download and discard the rest. Let callers pass optional `offset` and `limit` query parameters on all three, with `limit` between 1 and 500 and `offset` not negative; values outside those bounds should be refused as bad requests. A paged answer should report the full match count in an `X-Total-Count` header. Requests that use neither parameter must get exactly today's answer.

The three search actions share one shape. Each sends a query through the mediator, maps `response.Model` to a `List` of contract models and wraps that list, with the handler's message, in a search response. Nothing between the mapping and the response looks at how long the list is, and the signatures accept only codes and, for cost centers and establishments, an `organizationId`. A client therefore has no way to say how much of the result it wants.

That matters most for the two searches scoped by `organizationId`. The code there is optional, so a request with only the id probably means "everything under this organization", and for a large employer that can be a long list. The organization search has the same exposure when its code is left out, depending on how the handler treats a missing code.

I want paging that is opt-in. Two nullable query parameters, `offset` and `limit`, are enough: the first says how many matches to pass over, the second how many to return at most. They fit beside the existing `[FromQuery]` arguments, and because they default to null, any C# code that calls these actions directly with today's arguments still compiles.

The obvious alternative is to push both values into the query objects, so the handlers fetch only the page. That would be cheaper at the database, but it changes the constructors of three queries and the handlers behind them, and the total would still need a way back. Cutting the page in the controller gives clients the smaller answer now without touching that contract. I accept the cost knowingly: the handler still loads and the mapper still converts every match, so this saves serialization and transfer, not query work. The public parameters would not need to change if the cut later moves into the handlers.

I cut the page after mapping. At that point the type is certain, a `List` of the contract model, and the response constructors already receive exactly that type. Paging `response.Model` first would avoid mapping discarded rows, but it would tie this code to whatever collection type the handlers expose, for a modest gain.

A page alone is not enough for a client to draw page controls, so the full count has to travel too. Adding a field to the response body would mean changing three contract types and the shape that existing clients deserialize. A response header leaves the body alone, and `X-Total-Count` is a widely used name for this. Browser clients on another origin can only read it if the CORS setup exposes it, which still has to be checked.

The header is set only when at least one of the two parameters is present. That keeps the promise to existing callers strict: with neither, the shared helper returns the mapped list itself, the same object, and never touches the response headers. It also means a unit test that builds the controller without an HTTP context and calls a search action the old way does not fail on a missing response.

The bounds belong in validation attributes on the parameters, since `DataAnnotations` is already imported and `[Required]` is used on action parameters here. `[Range(0, int.MaxValue)]` covers `offset` and `[Range(1, MaxPageSize)]`, with the constant at 500, covers `limit`. Range validation ignores null, so leaving a parameter out stays valid. I expect the framework's API conventions to turn a failed check into a 400 before the action body runs; whether the application overrides that behaviour is something to check. I also declare the 400 on the three actions so the generated API description shows it.

Refusing `limit=0` and `limit=501` is deliberate. Silently lowering 501 to 500 would let a client believe it had received everything it asked for, and a zero-sized page is more likely a mistake than a wish for a count. The ceiling applies only to an explicit `limit`; a request with just `offset=20` returns everything after the first twenty, because imposing a hidden maximum there would truncate the answer without saying so.

Take an organization with seven cost centers and a request carrying `offset=5` and `limit=3`. Today both values are ignored, all seven cost centers come back and there is no count header. With paging, five are skipped, the two that remain are returned although three were allowed, and `X-Total-Count` is 7. If the same request leaves both parameters out, all seven come back without the header, as now.

An offset past the end is the other case worth settling. With the same seven items, `offset=10` and `limit=3` produces an empty list and a count of 7, which is a normal answer and not an error. A client stepping through pages can hit this legitimately when rows disappear between two requests, and the count tells it where the end now lies. `Skip` and `Take` handle this without extra bounds arithmetic, and a very large offset cannot overflow because nothing adds offset and limit together.

Paging is only as good as the order underneath it. The helper preserves the order of the mapped list and adds none of its own. If a handler returns rows in no fixed order, two pages could overlap or miss an item. Sorting in the controller would change the order relative to the unpaged answer, so I leave it to the handlers; whether they already sort needs checking before clients rely on pages.

The logic is identical for all three actions, so it sits in one private generic method, `TakePage`, which receives the mapped list and the two values. The comments that describe each result as simply mapped and returned need to mention the page as well, and the overview at the top of the file should state the opt-in rule. The count is written with the invariant culture so the header does not depend on the server's locale.

Tests should pin the compatibility rule first: with neither parameter, each search returns the whole list and no count header. Then the seven-item case above on each of the three actions, since a forgotten argument in one would otherwise go unnoticed, plus `limit` alone, `offset` alone and an offset past the end. The bounds need requests through the HTTP pipeline, because calling an action method directly bypasses attribute validation: `offset=-1`, `limit=0` and `limit=501` should be refused, while `limit=500` passes.

@@ -4,11 +4,15 @@
  * command or query, sends it through the mediator and wraps the handler's result in a contract
  * response. Create actions check HasError and return either an error response built with the
  * Serilog diagnostic context or a success response. Search actions have no error branch and map
- * the domain result list to contract models with AutoMapper.
+ * the domain result list to contract models with AutoMapper. They return the whole list unless
+ * the caller sets offset or limit, in which case they return that page and put the full match
+ * count in a response header.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -43,6 +47,16 @@
     public class OrganizationsController : ControllerBase
     {
         /// <summary>
+        /// Response header with the number of matches before the page was cut out. It is sent only
+        /// when the caller asks for a page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Largest limit a caller may ask for. A request without a limit is not capped.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
         /// Every command and query goes through this; its handlers do the work and decide HasError.
         /// </summary>
         private readonly IMediator mediator;
@@ -90,18 +104,31 @@
             return new CreateOccupationalHealthcareOrganizationResponse(response.Model, response.Message).ToHttpResponse();
         }
         
+        /// <summary>
+        /// Looks up organizations by code, optionally one page at a time.
+        /// </summary>
+        /// <param name="organizationCode">Code of the organization to look for.</param>
+        /// <param name="offset">Number of matches to pass over; none when absent.</param>
+        /// <param name="limit">Most matches to return; all remaining ones when absent.</param>
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchOccupationalHealthcareOrganizationsResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> Search([FromQuery] string organizationCode)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> Search(
+            [FromQuery] string organizationCode,
+            [FromQuery] [Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery] [Range(1, MaxPageSize)] int? limit = null)
         {
             // The code is passed on as received, and the query handler decides how a missing or
             // empty code filters the result.
             var response = await mediator.Send(new SearchOrganizationsQuery(organizationCode));
 
-            // With no HasError check, this action always answers with the search response shape,
-            // after converting the handler's models to contract organizations.
-            return new SearchOccupationalHealthcareOrganizationsResponse(mapper.Map<List<OccupationalHealthcareOrganization>>(response.Model), response.Message).ToHttpResponse();
+            // With no HasError check, the handler's result is always answered with the search
+            // response shape. Its models become contract organizations first, and the requested
+            // page is cut from those.
+            var organizations = mapper.Map<List<OccupationalHealthcareOrganization>>(response.Model);
+
+            return new SearchOccupationalHealthcareOrganizationsResponse(TakePage(organizations, offset, limit), response.Message).ToHttpResponse();
         }
         
         [HttpPost]
@@ -120,18 +147,32 @@
             return new CreateOccupationalHealthcareOrganizationCostCenterResponse(response.Model, response.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Looks up the cost centers of one organization, optionally one page at a time.
+        /// </summary>
+        /// <param name="organizationId">Organization whose cost centers are searched.</param>
+        /// <param name="costCenterCode">Code of the cost center to look for.</param>
+        /// <param name="offset">Number of matches to pass over; none when absent.</param>
+        /// <param name="limit">Most matches to return; all remaining ones when absent.</param>
         [HttpGet]
         [ActionName("searchCostCenter")]
         [ProducesResponseType(typeof(SearchOccupationalHealthcareOrganizationCostCenterResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> SearchCostCenter([Required][FromQuery] int organizationId, [FromQuery] string costCenterCode)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> SearchCostCenter(
+            [Required][FromQuery] int organizationId,
+            [FromQuery] string costCenterCode,
+            [FromQuery] [Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery] [Range(1, MaxPageSize)] int? limit = null)
         {
             // organizationId scopes the search, and the optional costCenterCode is passed through
             // unchanged.
             var response = await mediator.Send(new SearchCostCentersQuery(organizationId, costCenterCode));
 
-            // As in Search, there is no error branch, and the result is mapped to cost-center
-            // contract models.
-            return new SearchOccupationalHealthcareOrganizationCostCenterResponse(mapper.Map<List<OccupationalHealthcareOrganizationCostCenter>>(response.Model), response.Message).ToHttpResponse();
+            // As in Search, there is no error branch, and the page is cut after the result is
+            // mapped to cost-center contract models.
+            var costCenters = mapper.Map<List<OccupationalHealthcareOrganizationCostCenter>>(response.Model);
+
+            return new SearchOccupationalHealthcareOrganizationCostCenterResponse(TakePage(costCenters, offset, limit), response.Message).ToHttpResponse();
         }
 
         [HttpPost]
@@ -150,16 +191,51 @@
             return new CreateOccupationalHealthcareOrganizationEstablishmentResponse(response.Model, response.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Looks up the establishments of one organization, optionally one page at a time.
+        /// </summary>
+        /// <param name="organizationId">Organization whose establishments are searched.</param>
+        /// <param name="establishmentCode">Code of the establishment to look for.</param>
+        /// <param name="offset">Number of matches to pass over; none when absent.</param>
+        /// <param name="limit">Most matches to return; all remaining ones when absent.</param>
         [HttpGet]
         [ActionName("searchEstablishment")]
         [ProducesResponseType(typeof(SearchOccupationalHealthcareOrganizationEstablishmentResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> SearchEstablishment([Required][FromQuery] int organizationId, [FromQuery] string establishmentCode)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> SearchEstablishment(
+            [Required][FromQuery] int organizationId,
+            [FromQuery] string establishmentCode,
+            [FromQuery] [Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery] [Range(1, MaxPageSize)] int? limit = null)
         {
             // organizationId scopes the search, and the optional establishmentCode is passed
             // through unchanged.
             var response = await mediator.Send(new SearchEstablishmentsQuery(organizationId, establishmentCode));
 
-            return new SearchOccupationalHealthcareOrganizationEstablishmentResponse(mapper.Map<List<OccupationalHealthcareOrganizationEstablishment>>(response.Model), response.Message).ToHttpResponse();
+            var establishments = mapper.Map<List<OccupationalHealthcareOrganizationEstablishment>>(response.Model);
+
+            return new SearchOccupationalHealthcareOrganizationEstablishmentResponse(TakePage(establishments, offset, limit), response.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of a mapped search result, keeping its order, and reports
+        /// the full match count in a response header. With neither offset nor limit the list is
+        /// returned as it is and no header is set.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+                return items;
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString(CultureInfo.InvariantCulture);
+
+            // An offset past the end gives an empty page; the header still tells the caller where
+            // the result ends.
+            var page = items.Skip(offset ?? 0);
+            if (limit != null)
+                page = page.Take(limit.Value);
+
+            return page.ToList();
         }
     }
 }
